The positions that make up the lung drag are fixed numbers in DragLungs: where the target marker appears, where a missed piece returns to, and where a hit piece locks in. They are spread over separate left/right branches, so adjusting the scene means hunting through the script, and a moved piece still flies back to the old coordinates after a miss.

Make these positions adjustable per side in the inspector, and show a selected piece's positions in the scene view. Scenes that set nothing must play exactly as today, with id 1 on the left and any other id on the right.

DragLungs serves two pieces with one script and tells them apart by id. Three positions depend on that id: the place where the shared pointer appears on a grab, the place a piece returns to after a miss, and the place it locks into after a hit. Each is a literal Vector3 inside its own if/else, so the layout of one side is spread over three mouse handlers and no single spot in the code describes it.

That matters most when somebody arranges the scene. If a designer drags the id 1 piece to a better resting place, it looks right until the first miss, when OnMouseUp sends it to (-2.3, -3.8, 0) whatever the scene says. The pointer has the same trouble, because every grab overwrites its position. The scene appears to own the layout while the script really does, and nothing in the inspector hints at it.

The branches also duplicate behaviour that is not side specific. In the hit handling, both halves run the same ScaleTo hash: x and y to 0.9, one second, linear, with onComplete called on this object. Only the snap position differs. Anyone changing the grow has to change it twice, and a slip would leave the two lungs animating differently. Once the positions are data, the two halves collapse into one.

I group the three positions into a small serializable type, Spots, and give the component two of them, leftSpots and rightSpots, initialised with today's numbers. The handlers then ask one helper, CurrentSpots, for the right group. The rule for choosing a side lives in that helper alone, and it stays what it is now: id equal to 1 means left, everything else means right.

The obvious leaner design is a single set of three positions per instance, since each piece only ever uses one side. The difficulty is the default. Field initialisers run before id has its value, so they cannot choose between left and right numbers, and an unset piece would need either a sentinel or a separate override flag. Holding both sides costs three unused vectors per piece, but every default is a real, visible value and no upgrade step is needed.

Another tempting route is to record the starting transform and use that as the rest spot. It would spare a setting, but it would change what existing scenes do wherever the starting place is not exactly the literal one, and it would do nothing for the marker or the snap spot. Mirroring x for the right side does not work either: the marker and snap spots are mirrored at 1.18 and 1.6, but the rest spots are -2.3 and -1.2, both on the left of the origin.

Take an id 1 piece released away from the marker. At present the tween goes to (-2.3, -3.8, 0) in 0.2 seconds. With untouched settings CurrentSpots returns leftSpots, whose rest value is that same vector, so the tween is identical. If the designer sets that rest value to (-2.6, -3.5, 0), the piece now returns there, whereas today the only way to get that result is to change the script.

For an id 2 piece, a grab puts the pointer at (1.18, 1.57, 0) and a hit places the piece at (1.6, 1, 0) before the grow starts. The new path reads both values from rightSpots and arrives at the same numbers. An id of 0 currently falls into the else branches, and the helper sends it to rightSpots too, so an unset id keeps its side for all three positions.

Timing of the lookup matters. The program's tests assign id from code, 1 on one piece and 2 on the other, probably after the components already exist. If I resolved the side once in Awake and stored it, such an assignment could come too late. CurrentSpots therefore looks at id on every call, which is one comparison and keeps the present behaviour of deciding at the moment of the mouse event.

Existing scenes and prefabs hold no data for the new fields. Unity leaves a serialised field at its initialiser when the stored object has no entry for it, so they should come up with the present coordinates. I keep Spots free of a custom constructor so that the serialiser has nothing unusual to deal with. One thing deserves a comment at the fields: a piece reads only the group for its own id, so changing rightSpots on the id 1 piece does nothing.

Numbers in an inspector are hard to judge when the marker only moves during play, so I also add OnDrawGizmosSelected. It draws a line from the rest spot to the marker, which is roughly the path a player drags, and a wire sphere at the snap spot. It uses the same helper, so what is drawn is what the handlers will use. It only draws, changes no object, and runs for a selected piece in the scene view.

A test should pin the defaults first: for id 1 and id 2, the pointer position after a grab and the piece position right after a hit should equal the literals in use today, and an id such as 0 should behave as the right side. A second case should assign a different snap or marker value to the active side and see it honoured, and then change the inactive side and see no effect. The rest spot needs a wait longer than the 0.2 second tween before its position is compared.

@@ -3,17 +3,38 @@
  * or right. A hit snaps the piece into place, grows it, and then hides its mesh and shows the
  * matching child of Lungs. If Lung2 is active when a piece finishes, that piece runs the exit: the
  * next tool comes in, pump and tray go out, and DestroyObject runs a second later. isDone makes
- * each piece a one-time drop.
+ * each piece a one-time drop. The marker, rest and snap positions come from the Spots of the
+ * piece's side and can be tuned in the inspector.
  */
 using UnityEngine;
  
 [RequireComponent(typeof(BoxCollider))]
 public class DragLungs : MonoBehaviour
 {
+    // The world positions that differ between the two sides.
+    [System.Serializable]
+    public class Spots
+    {
+        public Vector3 marker, rest, snap;
+    }
+
     Vector3 screenPoint;
     Vector3 offset;
     public int id;
     public GameObject pointer,NextTool, Pump,Tray,Lungs,Lung2,StarParticles;
+    // A piece reads only the group for its own id: left for id 1, right for any other.
+    public Spots leftSpots = new Spots
+    {
+        marker = new Vector3(-1.18f, 1.57f, 0f),
+        rest = new Vector3(-2.3f, -3.8f, 0f),
+        snap = new Vector3(-1.6f, 1f, 0f)
+    };
+    public Spots rightSpots = new Spots
+    {
+        marker = new Vector3(1.18f, 1.57f, 0f),
+        rest = new Vector3(-1.2f, -3.8f, 0f),
+        snap = new Vector3(1.6f, 1f, 0f)
+    };
     bool isDone;
     void OnMouseDown()
     {
@@ -21,16 +42,9 @@
         {
             screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            if (id == 1)
-            {
-                // Both pieces share one pointer, so each grab moves it to this piece's side before
-                // showing it.
-                pointer.transform.position = new Vector3(-1.18f, 1.57f, 0f); 
-            }
-            else
-            {
-                pointer.transform.position = new Vector3(1.18f, 1.57f, 0f); 
-            }
+            // Both pieces share one pointer, so each grab moves it to this piece's side before
+            // showing it.
+            pointer.transform.position = CurrentSpots().marker;
             pointer.SetActive(true);
             gameObject.GetComponent<ScaleTo>().enabled = false;
             gameObject.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
@@ -41,15 +55,8 @@
     {
         if (!isDone)
         {
-            if (id==1)
-            {
-                // The rest spot depends on id, so two instances can sit side by side.
-                iTween.MoveTo(gameObject, new Vector3(-2.3f,-3.8f,0f), 0.2f);
-            }
-            else
-            {
-                iTween.MoveTo(gameObject, new Vector3(-1.2f,-3.8f,0f), 0.2f);
-            }
+            // The rest spot depends on id, so two instances can sit side by side.
+            iTween.MoveTo(gameObject, CurrentSpots().rest, 0.2f);
             gameObject.GetComponent<ScaleTo>().enabled = true;
             pointer.SetActive(false);
         }
@@ -67,20 +74,28 @@
             pointer.SetActive(false);
             isDone = true;
             gameObject.GetComponent<tk2dSprite>().SortingOrder = 2;
-            if (id == 1)
-            {
-                // The piece snaps to a fixed spot, so the grow tween always starts from the same
-                // place.
-                gameObject.transform.position = new Vector3(-1.6f,1f, 0f);
-                iTween.ScaleTo(gameObject,iTween.Hash("x",0.9f,"y",0.9f,"time",1.0f,"easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(1.6f,1f, 0f);
-                iTween.ScaleTo(gameObject,iTween.Hash("x",0.9f,"y",0.9f,"time",1.0f,"easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
-            }
+            // The piece snaps to its side's spot, so the grow tween always starts from the same
+            // place.
+            gameObject.transform.position = CurrentSpots().snap;
+            iTween.ScaleTo(gameObject,iTween.Hash("x",0.9f,"y",0.9f,"time",1.0f,"easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "onComplete"));
         }
     }
+
+    // Looks at id on every call, because id may be assigned after the component is created.
+    Spots CurrentSpots()
+    {
+        return id == 1 ? leftSpots : rightSpots;
+    }
+
+    // Scene view help for tuning: a line from rest to marker, and a sphere at the snap spot.
+    void OnDrawGizmosSelected()
+    {
+        Spots spots = CurrentSpots();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(spots.rest, spots.marker);
+        Gizmos.DrawWireSphere(spots.snap, 0.2f);
+    }
+
     public void DestroyObject()
     {
         Destroy(Pump);
